Listing datasets, and reading the records changed since a sync count, each take only the service's first answer. When the service splits a long listing into pages, the remaining datasets or records are silently missing, yet the sync count is reported as if everything had been read. Both listings should return the complete result, under one identity, and the reported sync count must never skip a change made while the pages are being read. Whoever creates the storage should also be able to choose how many entries each listing request asks for, at least one; existing construction keeps the service's own page size.

Both listing methods make exactly one service call and treat the answer as the whole result. GetDatasetMetadata() calls ListDatasets once and copies response.Datasets; ListUpdates calls ListRecords once and copies response.Records. The Cognito Sync responses for these two operations also carry a NextToken, which is set when more entries are waiting. Neither method looks at it, so a long listing is cut short without any sign of it.

For records this is worse than a short list. ListUpdates passes response.DatasetSyncCount on with whatever records arrived. That count describes the dataset, not the page. A sync manager that stores it as its new position, which is probably what happens, asks next time only for changes after that count, and the records left on later pages are never requested again.

Take a dataset at sync count 12 with 150 changed records after lastSyncCount 0, and a service that answers with 100 records and a NextToken. Under the present lines DatasetUpdates holds 100 records and the count 12, and the other 50 are lost to the caller. With the loop, the second request carries the token, its answer adds 50 more and has no token, and DatasetUpdates holds 150 records with the count 12.

I put the loop inside the two methods and do not expose the token to callers. Their return types, a List<DatasetMetadata> and one DatasetUpdates, already promise a complete answer, so callers need not learn about pages. Each loop is a do/while, because the first request is always needed, and it ends on a null or empty token. It deliberately does not end on an empty page: a page may hold no entries and still point to another one.

With several answers I have to decide which one supplies the sync count. Suppose the first page reports 12 and contains key A, and another device then changes A, so the second page reports 13. If I returned 13, the new value of A might never be fetched, since the next sync would ask only for changes after 13. So I keep the count of the first page, 12. The cost is that the next sync may read a few records again, which is much better than skipping one.

The session token, the DatasetExists and deletion flags and the merged dataset names come from the last answer instead. The token is what the following push sends back, so the most recent one is the natural choice, and the flags should reflect a deletion that happens between pages. When there is only one page, first and last are the same answer, so such a listing gives the same DatasetUpdates as today. A record that changes during the listing could in principle appear on two pages; I keep both in arrival order, and it still has to be checked that the consumer applies them in that order.

The identity needs care as well. The IdentityId property asks the credentials on each read, and its comment says this happens on every request. A continuation token only makes sense for the identity it was issued to, so I build the request object once per listing and change only its NextToken between pages. If the credentials move to another identity halfway through, the listing still finishes for the one it began with, and the next call picks up the new one. The comment on the property has to say this, since it would otherwise be false.

Once there are several requests per listing, their size becomes a useful choice: small pages keep each response light on a poor connection, larger ones mean fewer round trips. I add this as a third constructor parameter, a nullable int held in a readonly field like the other two. Null leaves MaxResults unset, so the service decides as it does now. A value below 1 makes no sense as a page size, and I reject it with an ArgumentOutOfRangeException before the client is created.

The two-argument constructor stays and passes null on. AWSCognito.cs creates the storage with credentials and config, and that line compiles and behaves as before. Null credentials still raise the same ArgumentNullException, because that check runs ahead of the page size check. I prefer a constructor parameter to a settable property because the size then cannot change in the middle of a listing.

Tests should pin down the joining of pages: two pages of datasets come back as one list in order, and an empty page with a token does not stop the loop. For records, a first page with count 12 and a second with 13 must give both sets of records, the count 12 and the second page's session token. A page size of 50 should appear as MaxResults on every request, page sizes of 0 and -1 should throw, and the two-argument constructor should send no MaxResults at all.

@@ -24,15 +24,32 @@
 	{
 		private readonly MyCognitoAWSCredentials credentials;
 		private readonly AmazonCognitoSyncClient client;
+		// Most entries to ask for in one listing request; null leaves the choice to the service.
+		private readonly int? pageSize;
 
 		public MyCognitoSyncStorage(MyCognitoAWSCredentials credentials, AmazonCognitoSyncConfig config)
+			: this(credentials, config, null)
+		{
+		}
+
+		/// <summary>
+		/// Listings are always read to the end; pageSize only sets how many entries each request
+		/// asks for (at least 1, or null for the service's own page size).
+		/// </summary>
+		public MyCognitoSyncStorage(MyCognitoAWSCredentials credentials, AmazonCognitoSyncConfig config, int? pageSize)
 		{
 			if (credentials == null)
 			{
 				throw new ArgumentNullException("credentials");
 			}
 
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+
 			this.credentials = credentials;
+			this.pageSize = pageSize;
 			// The client signs with the same credentials object, so the signing and the identity
 			// id read below come from one source.
 			client = new AmazonCognitoSyncClient(credentials, config);
@@ -45,20 +62,32 @@
 
 		private string IdentityId
 		{
-			// Read on every request rather than cached, so each call uses the identity the
-			// credentials hold at that moment.
+			// Read on every call rather than cached, so each call uses the identity the
+			// credentials hold at that moment. The pages of one listing share the identity
+			// it started with, because a continuation token belongs to that identity.
 			get { return credentials.GetIdentityId(); }
 		}
 
 		public List<DatasetMetadata> GetDatasetMetadata()
 		{
-			// One ListDatasets call; the result has one entry per dataset in the response.
-			ListDatasetsResponse response = client.ListDatasets(new ListDatasetsRequest { IdentityPoolId = IdentityPoolId, IdentityId = IdentityId });
+			// One ListDatasets call per page; the result has the datasets of all pages.
+			ListDatasetsRequest request = new ListDatasetsRequest { IdentityPoolId = IdentityPoolId, IdentityId = IdentityId };
+			if (pageSize.HasValue)
+			{
+				request.MaxResults = pageSize.Value;
+			}
+
 			List<DatasetMetadata> result = new List<DatasetMetadata>();
-			foreach (Dataset dataset in response.Datasets)
-			{
-				result.Add(ToMetadata(dataset));
-			}
+			do
+			{
+				ListDatasetsResponse response = client.ListDatasets(request);
+				foreach (Dataset dataset in response.Datasets)
+				{
+					result.Add(ToMetadata(dataset));
+				}
+				request.NextToken = response.NextToken;
+			}
+			while (!string.IsNullOrEmpty(request.NextToken));
 			return result;
 		}
 
@@ -77,23 +106,38 @@
 
 		public DatasetUpdates ListUpdates(string datasetName, long lastSyncCount)
 		{
-			// The service returns the records changed after lastSyncCount, and the session token
-			// in its answer is what PutRecords must send back.
-			ListRecordsResponse response = client.ListRecords(new ListRecordsRequest
+			// The service returns the records changed after lastSyncCount page by page, and the
+			// session token in its last answer is what PutRecords must send back.
+			ListRecordsRequest request = new ListRecordsRequest
 			{
 				IdentityPoolId = IdentityPoolId,
 				IdentityId = IdentityId,
 				DatasetName = datasetName,
 				LastSyncCount = lastSyncCount
-			});
+			};
+			if (pageSize.HasValue)
+			{
+				request.MaxResults = pageSize.Value;
+			}
 
 			List<Record> records = new List<Record>();
-			foreach (Model.Record remoteRecord in response.Records)
-			{
-				records.Add(ToRecord(remoteRecord));
-			}
-
-			return new DatasetUpdates(datasetName, records, response.DatasetSyncCount, response.SyncSessionToken,
+			long? datasetSyncCount = null;
+			ListRecordsResponse response;
+			do
+			{
+				response = client.ListRecords(request);
+				// The first page's count is kept: a record changed while later pages are read
+				// then still lies after it and is listed again by the next sync.
+				datasetSyncCount = datasetSyncCount ?? response.DatasetSyncCount;
+				foreach (Model.Record remoteRecord in response.Records)
+				{
+					records.Add(ToRecord(remoteRecord));
+				}
+				request.NextToken = response.NextToken;
+			}
+			while (!string.IsNullOrEmpty(request.NextToken));
+
+			return new DatasetUpdates(datasetName, records, datasetSyncCount.Value, response.SyncSessionToken,
 				response.DatasetExists, response.DatasetDeletedAfterRequestedSyncCount, response.MergedDatasetNames);
 		}
 
